The highlight tests cover only half of several behaviours. The edge-arrow test checks the bottom and right edges but never the top or left. No test checks that a chunk coming back into range gets its shell again, or that raising MaxDistance keeps a far chunk tracked. Nothing checks that the crypt water stays visible when loading outside the crypt, or that a marker-enabled chunk out of range draws nothing. An in-view chunk is also never checked to get no arrow. I want these cases pinned down so that a regression in any direction, range or environment shows up.

The test class exercises three outputs of the highlight: the shell mesh parented beside a chunk's piece, the crypt's WaterCube renderer being switched off and on, and the GUI draws recorded in GUI.drawn. Each behaviour is tested, but mostly in one direction only. That leaves obvious mirror cases unguarded.

Start with the shell. The first test loads a chunk at z 2, runs Frames, checks the shell's position, vertices and colour, then moves the player to z -20 and asserts the shell is gone. It never moves the player back. A bug that kept a dropped chunk out of the tracked set for good, or removed the shell but never rebuilt it, would pass. I want to move the player back to the origin, run Frames again, and require the shell child to exist once more, still sitting on the piece's position. Frames runs the scan, so the next call after returning should pick the chunk up again.

The same test leans on the default MaxDistance of 5 m, and its comment says so. No case sets MaxDistance, so a setting that is parsed but ignored would go unnoticed. A new case builds the Host with "MaxDistance = 30" under [Highlight], creates the chunk at z 2 and moves the player to z -20. That is the same 22 m gap as in the first test. Under the default it drops the chunk. With 30 it must stay: one tracked chunk, shell still present. The two tests then bracket the setting from both sides.

With_Shell_off checks that tracking still happens when Shell is false. That is its point, so I also want it to show that tracking still respects range in that mode. Moving the player to z -20 and running Frames should leave Tracked empty. This adds a check and loosens nothing.

For the water, the existing test starts in the crypt, sees the renderer disabled, then clears m_forceEnv and waits three frames for it to come back. The opposite start is untested: loading while already outside the crypt must never hide the water. The comment in that test says an empty environment name counts as outside. So the new case sets EnvMan.instance.m_forceEnv to "" before Load. EnvMan.instance is probably set up by the Host constructor, since the default Host evidently starts in the crypt. The case then runs one Frames and asserts water.enabled is true. I deliberately use a single frame rather than three. With three, a hide-then-restore sequence would slip through. With one, the first poll has to see that it is outside and leave the renderer alone.

The marker tests cover three states: in view with a dot and a label, off-screen with an arrow, and marker off with nothing drawn. The in-view test asserts a null-text draw and a "3 m" label. It does not say that no arrow appears, so code that drew both a dot and an edge arrow would pass. Adding Assert.DoesNotContain for the "▲" text closes that.

The arrow test raises the camera 50 m and expects the arrow centre at Screen.height - 36 with rotation 180. It then puts the camera 50 m to the left and expects Screen.width - 36 with rotation 90. The top and left edges are the mirror images and are the easiest place for a sign error in the clamping or the angle. A new test uses the same chunk at (-0.5, 0, 2.5), whose mesh centre is (0, 0, 3). It puts the camera at y -50, so the chunk lies above the view. GUI coordinates grow downward, and the bottom edge is Screen.height - 36. By symmetry the top arrow's centre is expected at 36 px with rotation 0. The camera then moves to x +50, so the chunk lies left of the view. The centre is expected at x 36, and the rotation continues the pattern of 0 top, 90 right and 180 bottom to 270 for left.

The rotation for the left edge could as easily come out as -90 as 270, depending on how the angle is computed. Both draw the same arrow, and I do not want the test to pin an arbitrary representation. So I add a small private helper to the class that folds any angle into [0, 360) with ((r % 360) + 360) % 360. The new assertions compare the folded value: -90 becomes 270, 270 stays 270 and 0 stays 0. I keep the existing 90 and 180 assertions as they stand rather than rerouting them through the helper. That would loosen them, which I do not want. For the top case the geometry puts the chunk straight above the view centre, so the angle should be exactly 0 rather than just below it. The fold therefore does not risk turning a tiny negative into 359.99.

As in the existing test, GUI.drawn is read after each Frames with Find. The second lookup in the current test only works if the list holds the latest frame's draws, so GUI.drawn is probably reset per frame. I rely on the same thing.

Last, the marker-off test shows that Marker false draws nothing while the chunk is still tracked. The counterpart where Marker is true but the chunk is out of range is missing. A marker for an untracked chunk would be a visible bug: a label for something the player cannot reach. A new case turns Marker on, adds a MainCamera camera and a chunk at z 2.5, and moves the player to z -20 before the first Frames. The chunk then sits 22.5 m away, beyond the 5 m default. The test expects Tracked to be empty and GUI.drawn to be empty.

Two examples show the difference. In the first test, with the player back at the origin, the current file checks nothing after the shell is removed. The new lines require the child named "MuddyScrapPileHighlight piece" to exist again at the piece's position. In the arrow case with the camera at (50, 0, 0), the current tests never place the camera there. The new test requires the arrow centre x to be 36 within one decimal and the folded rotation to be 270.

All new calls except Assert.DoesNotContain are ones the file already makes. That covers the Host constructor with cfg text, Host.Chunk, Host.Child, Load, Frames, Tracked, Player, GUI.drawn with its text, rect and rotation, EnvMan.instance.m_forceEnv and Screen. The only addition is the private angle helper inside the test class. The header comment gains a sentence listing the mirror cases, so it stays accurate about what the file checks.

@@ -3,7 +3,9 @@
  * crypt's WaterCube renderer being switched off and back on, and on-screen markers recorded in
  * GUI.drawn. Each test builds a Host from cfg text, creates the chunk, camera or water first, then
  * calls Load and advances with Frames before asserting, so the scan that Frames runs already sees
- * those objects.
+ * those objects. Each behaviour is also checked from its mirror side: a chunk coming back into
+ * range gets its shell again, MaxDistance widens the range, the water is left alone outside the
+ * crypt, and edge arrows point up and left as well as down and right.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +43,28 @@
             host.Player.transform.position = new Vector3(0f, 0f, -20f);
             host.Frames();
             Assert.Null(Host.Child(chunk, "MuddyScrapPileHighlight piece"));
+
+            // Back at the origin the chunk is in range again, so the next scan must track it and
+            // give it a fresh shell on the piece.
+            host.Player.transform.position = new Vector3(0f, 0f, 0f);
+            host.Frames();
+            Transform again = Host.Child(chunk, "MuddyScrapPileHighlight piece");
+            Assert.NotNull(again);
+            Assert.Equal(Host.Child(chunk, "piece").position, again.position);
+        }
+
+        [Fact]
+        public void A_raised_MaxDistance_keeps_a_far_chunk_tracked_and_shelled()
+        {
+            // The same 22 m gap that drops the chunk under the default 5 m stays in range at 30 m.
+            Host host = new Host("[Highlight]\nMaxDistance = 30\n");
+            GameObject chunk = Host.Chunk(new Vector3(0f, 0f, 2f));
+            host.Player.transform.position = new Vector3(0f, 0f, -20f);
+            host.Load();
+            host.Frames();
+
+            Assert.Single(host.Tracked());
+            Assert.NotNull(Host.Child(chunk, "MuddyScrapPileHighlight piece"));
         }
 
         [Fact]
@@ -55,6 +79,11 @@
 
             Assert.Single(host.Tracked());
             Assert.Null(Host.Child(chunk, "MuddyScrapPileHighlight piece"));
+
+            // Range still applies without a shell: 22 m away the chunk is no longer tracked.
+            host.Player.transform.position = new Vector3(0f, 0f, -20f);
+            host.Frames();
+            Assert.Empty(host.Tracked());
         }
 
         [Fact]
@@ -77,6 +106,20 @@
         }
 
         [Fact]
+        public void The_crypt_water_stays_shown_when_loading_outside_the_crypt()
+        {
+            Host host = new Host();
+            // Outside the crypt from the start, so the very first poll must leave the water alone;
+            // a single frame gives no room to hide it and show it again.
+            EnvMan.instance.m_forceEnv = "";
+            Host.Chunk(new Vector3(0f, 0f, 2f));
+            MeshRenderer water = new GameObject("WaterCube").AddComponent<MeshRenderer>();
+            host.Load();
+            host.Frames();
+            Assert.True(water.enabled);
+        }
+
+        [Fact]
         public void With_Marker_on_a_chunk_in_view_gets_a_dot_and_its_distance()
         {
             Host host = new Host("[Highlight]\nMarker = true\n");
@@ -91,6 +134,8 @@
             // metres.
             Assert.Contains(GUI.drawn, draw => draw.text == null);
             Assert.Contains(GUI.drawn, draw => draw.text == "3 m");
+            // A chunk in view gets a dot, never an edge arrow as well.
+            Assert.DoesNotContain(GUI.drawn, draw => draw.text == "▲");
         }
 
         [Fact]
@@ -117,6 +162,32 @@
             GUIDraw right = GUI.drawn.Find(draw => draw.text == "▲");
             Assert.Equal(Screen.width - 36f, right.rect.x + right.rect.width / 2f, 1);
             Assert.Equal(90f, right.rotation, 1);
+        }
+
+        [Fact]
+        public void With_Marker_on_a_chunk_above_or_left_of_the_view_gets_an_edge_arrow_pointing_to_it()
+        {
+            Host host = new Host("[Highlight]\nMarker = true\n");
+            Camera cam = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+            // The piece's mesh centre lies at (0, 0, 3), in front of the camera.
+            Host.Chunk(new Vector3(-0.5f, 0f, 2.5f));
+            host.Load();
+
+            // Lowered 50 m, the camera sees the chunk above the view, so the arrow's centre is
+            // expected 36 px below the top and pointing straight up.
+            cam.transform.position = new Vector3(0f, -50f, 0f);
+            host.Frames();
+            GUIDraw top = GUI.drawn.Find(draw => draw.text == "▲");
+            Assert.Equal(36f, top.rect.y + top.rect.height / 2f, 1);
+            Assert.Equal(0f, Degrees(top.rotation), 1);
+
+            // From 50 m to the right the chunk lies left of the view: the arrow centre is 36 px in
+            // from the left edge and turned a quarter past the bottom arrow, 270 degrees.
+            cam.transform.position = new Vector3(50f, 0f, 0f);
+            host.Frames();
+            GUIDraw left = GUI.drawn.Find(draw => draw.text == "▲");
+            Assert.Equal(36f, left.rect.x + left.rect.width / 2f, 1);
+            Assert.Equal(270f, Degrees(left.rotation), 1);
         }
 
         [Fact]
@@ -133,5 +204,27 @@
             Assert.Single(host.Tracked());
             Assert.Empty(GUI.drawn);
         }
+
+        [Fact]
+        public void With_Marker_on_a_chunk_out_of_range_is_not_drawn()
+        {
+            Host host = new Host("[Highlight]\nMarker = true\n");
+            new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+            Host.Chunk(new Vector3(0f, 0f, 2.5f));
+            // 22.5 m from the player is past the default MaxDistance, so nothing is tracked and no
+            // dot, label or arrow may be drawn for it.
+            host.Player.transform.position = new Vector3(0f, 0f, -20f);
+            host.Load();
+            host.Frames();
+
+            Assert.Empty(host.Tracked());
+            Assert.Empty(GUI.drawn);
+        }
+
+        /// <summary>Folds an angle into [0, 360) so -90 and 270 compare alike.</summary>
+        private static float Degrees(float rotation)
+        {
+            return ((rotation % 360f) + 360f) % 360f;
+        }
     }
 }
